The two-dimensional inverse transform in Execute carries the radix-2 butterfly code twice: once for rows and once for columns. The copies differ only in index arithmetic and local names. It also counts the stages twice into num and num3, then writes resolution back from each count. Any correction or tuning of the transform has to be made in both copies and kept in step by hand, which is easy to get wrong. I want rows and columns driven by a single implementation with a single stage count. The output must stay bit-for-bit identical for every power-of-two resolution.

Execute first copies the spectrum into re and img and checks for NaN. It then reorders the data by bit reversal, down the columns and then along the rows. Next come two blocks of radix-2 butterflies, one over every row and one over every column, and a checkerboard sign flip at the end. The two butterfly blocks are the same algorithm. Each starts the rotation (num8, num9) or (num21, num22) at angle pi and starts the twiddle at 1. Each doubles the span per stage, rotates the twiddle after each inner group and halves the rotation angle with the half-angle square roots. The only real difference is the addressing. The row block reads element resolution * n + num16, so consecutive elements of a line sit one apart. The column block reads resolution * num29 + n, so they sit resolution apart.

Before the transform the method counts stages twice. Two identical loops compute num and num3, both log2 of the resolution. The method then assigns this.resolution = 1 << num3 and immediately this.resolution = 1 << num. Initialize only accepts powers of two, and resolution is only set there, so both assignments give back the value it already holds. If Initialize never succeeded, re is still null and Execute returns false before reaching these lines. The two counts and the reassignment add nothing but noise, and they suggest that rows and columns could have different lengths, which the square re and img layout does not allow.

The duplication matters because this block is the part most likely to be touched. Someone may correct the rotation, swap the half-angle recurrence for something more accurate, or change the direction convention. Each of those has to be done twice. A mismatch between the copies would give a transform that is wrong only along one axis. That is hard to spot in a rendered height field, because the result still looks like water.

My plan is a private method that runs the butterfly stages over one line of the grid. The line is described by the index of its first element and the stride between elements. Rows pass resolution * n and a stride of 1. Columns pass n and a stride of resolution. The method also takes the stage count. For element position k along the line, the physical index is start + stride * k, and its partner at k + half is start + stride * (k + half). With stride 1 and start resolution * n this is exactly resolution * n + num17 and resolution * n + num16. With stride resolution and start n it is resolution * num30 + n and resolution * num29 + n, as before.

I keep the floating-point arithmetic in the same order as the current code: the product for the partner element, the difference written to the partner, the sum written to the base element, then the twiddle rotation and the half-angle update after the inner loops. Rows still run fully before columns, and the lines within each pass are still visited in increasing order. So every intermediate value is computed from the same operands in the same sequence, and the result is bit-identical, not merely close. The normalisation tests check expected values such as (before + 2f) / 4f to five decimal places, and the auto-scale keeps a running maximum across frames. Keeping the outputs exact means neither can drift.

I considered pulling the bit-reversal passes into the shared method as well, since they are nearly duplicated too. The column pass reads from source rather than swapping in place, and the copy comment above it describes exactly that arrangement. Reworking it would change how the first copy relates to the reorder, and the comment would have to be rewritten, for no gain in the transform itself. The butterflies are where the algorithmic weight and the risk of divergence sit, so that is where the sharing goes. The reorder stays as it is, and so does its comment.

I also considered precomputing twiddle tables once in Initialize and reusing them. That would change the arithmetic, because table values from sine and cosine differ from the half-angle recurrence in the last bits. That breaks the bit-for-bit requirement and is a separate decision about accuracy.

The stage count collapses to one loop into a variable named stages, with a comment noting that both directions use it because the grid is square. The two reassignments of resolution go away. The later passes still read this.resolution, which keeps its value from Initialize. The loop counter num2 is only used in the counting loop, so nothing later depends on it.

The comment that described the twiddle recurrence and the positive sine moves onto the new method, where that code now lives. The call site gets a short comment saying that rows and then columns go through the shared line transform. Nothing else in the file describes the butterflies, so no other comment becomes false.

The public surface does not change. Initialize, SetSource, Execute, Normalize, GetData, GetValue, GetMaximalValue and GetFFTResolution keep their signatures and results. The height map and normal map code keep constructing, initialising and executing the transform exactly as they do now. GetData still hands back the same re array.

For resolution 1 the stage count is 0, so the shared method's stage loop never runs. The same holds today, where num and num3 are both 0. For resolution 2 the count is 1 and each line gets a single butterfly with twiddle 1: the pair (a, b) becomes (a + b, a - b). The loop variable names inside the new method do not collide with anything in Execute, since they are locals of a separate method. The `n` loops at the call site sit beside the `n` declared inside the row-reversal loop, just as the current loops do.

Take a 2 by 2 source that is all ones with zero imaginary part. Bit reversal leaves it unchanged. The row pass turns each row into (2, 0), and the column pass gives 4 at [0,0] and 0 elsewhere. The checkerboard multiplies [0,0] by 1, so re ends as 4, 0, 0, 0. That is true both now and after the change, since the same butterflies run on the same values in the same order. Now take a 4 by 4 source with a single 1 at row 0, column 1. After reversal it sits at column 2. The row pass spreads it along row 0 as 1, 0 - 1i... more precisely, twiddles of angle pi/2 give 1, i, -1, -i in natural order. The column pass copies row 0 into every row, and the checkerboard flips the signs of odd cells. Only the indexing path differs, so the shared method yields the identical sequence.

A test should run Execute at resolutions 1, 2, 8 and 64 on a fixed pseudo-random spectrum and compare against stored outputs, or against a reference that runs the old loop structure, with exact equality. It should also keep the existing check against the analytic cosine, which covers the direction and centring conventions. One more case is a spectrum that is nonzero only along one column, so a mix-up between row and column addressing in the shared method would show up at once.

@@ -94,6 +94,47 @@
 	}
 
 	/// <summary>
+	/// Radix-2 butterflies over one line of the grid, the elements at lineStart, lineStart +
+	/// stride, lineStart + 2 * stride and so on, resolution of them in bit-reversed order. Rows
+	/// use a stride of 1 and columns a stride of resolution. The twiddle (wr, wi) starts at 1 and
+	/// is rotated by (ur, ui), which starts at angle pi and is halved each stage through the
+	/// half-angle formulas. The positive sine gives the inverse direction.
+	/// </summary>
+	private void TransformLine(int lineStart, int stride, int stages)
+	{
+		float ur = -1f;
+		float ui = 0f;
+		int half = 1;
+		int span = 1;
+		for (int stage = 0; stage < stages; stage++)
+		{
+			half = span;
+			span <<= 1;
+			float wr = 1f;
+			float wi = 0f;
+			for (int group = 0; group < half; group++)
+			{
+				for (int k = group; k < this.resolution; k += span)
+				{
+					int top = lineStart + stride * k;
+					int bottom = lineStart + stride * (k + half);
+					float tr = wr * this.re[bottom] - wi * this.img[bottom];
+					float ti = wr * this.img[bottom] + wi * this.re[bottom];
+					this.re[bottom] = this.re[top] - tr;
+					this.img[bottom] = this.img[top] - ti;
+					this.re[top] = this.re[top] + tr;
+					this.img[top] = this.img[top] + ti;
+				}
+				float nextWr = wr * ur - wi * ui;
+				wi = wr * ui + wi * ur;
+				wr = nextWr;
+			}
+			ui = Mathf.Sqrt((1f - ur) / 2f);
+			ur = Mathf.Sqrt((1f + ur) / 2f);
+		}
+	}
+
+	/// <summary>
 	/// Needs Initialize and SetSource first, and the source must hold at least resolution squared
 	/// entries in row-major order. No 1/N scaling is applied.
 	/// </summary>
@@ -104,24 +145,15 @@
 			Debug.Break();
 			return false;
 		}
-		// num and num3 both end as log2 of the resolution (6 for 64) and count the butterfly
-		// stages along rows and along columns.
-		int num = 0;
+		// stages ends as log2 of the resolution (6 for 64); rows and columns share it because
+		// the grid is square.
+		int stages = 0;
 		int num2 = 1;
 		while (num2 < this.resolution)
 		{
 			num2 *= 2;
-			num++;
-		}
-		int num3 = 0;
-		num2 = 1;
-		while (num2 < this.resolution)
-		{
-			num2 *= 2;
-			num3++;
-		}
-		this.resolution = 1 << num3;
-		this.resolution = 1 << num;
+			stages++;
+		}
 		// Copies the source and breaks into the debugger on NaN; the next pass rewrites every row
 		// except the last.
 		for (int i = 0; i < this.resolution; i++)
@@ -184,75 +216,15 @@
 				n++;
 			}
 		}
-		// Radix-2 butterflies along each row. The twiddle (num13, num14) starts at 1 and is
-		// rotated by (num8, num9), which starts at angle pi and is halved each stage through the
-		// half-angle formulas. The positive sine gives the inverse direction.
+		// Radix-2 butterflies along each row, then down each column, through the shared line
+		// transform.
 		for (int n = 0; n < this.resolution; n++)
 		{
-			float num8 = -1f;
-			float num9 = 0f;
-			int num10 = 1;
-			int num11 = 1;
-			for (int num12 = 0; num12 < num; num12++)
-			{
-				num10 = num11;
-				num11 <<= 1;
-				float num13 = 1f;
-				float num14 = 0f;
-				for (int num15 = 0; num15 < num10; num15++)
-				{
-					int num16;
-					for (int num17 = num15; num17 < this.resolution; num17 += num11)
-					{
-						num16 = num17 + num10;
-						float num18 = num13 * this.re[this.resolution * n + num16] - num14 * this.img[this.resolution * n + num16];
-						float num19 = num13 * this.img[this.resolution * n + num16] + num14 * this.re[this.resolution * n + num16];
-						this.re[this.resolution * n + num16] = this.re[this.resolution * n + num17] - num18;
-						this.img[this.resolution * n + num16] = this.img[this.resolution * n + num17] - num19;
-						this.re[this.resolution * n + num17] = this.re[this.resolution * n + num17] + num18;
-						this.img[this.resolution * n + num17] = this.img[this.resolution * n + num17] + num19;
-					}
-					float num20 = num13 * num8 - num14 * num9;
-					num14 = num13 * num9 + num14 * num8;
-					num13 = num20;
-				}
-				num9 = Mathf.Sqrt((1f - num8) / 2f);
-				num8 = Mathf.Sqrt((1f + num8) / 2f);
-			}
-		}
-		// The same butterflies down each column, using num3 stages.
+			this.TransformLine(this.resolution * n, 1, stages);
+		}
 		for (int n = 0; n < this.resolution; n++)
 		{
-			float num21 = -1f;
-			float num22 = 0f;
-			int num23 = 1;
-			int num24 = 1;
-			for (int num25 = 0; num25 < num3; num25++)
-			{
-				num23 = num24;
-				num24 <<= 1;
-				float num26 = 1f;
-				float num27 = 0f;
-				for (int num28 = 0; num28 < num23; num28++)
-				{
-					int num29;
-					for (int num30 = num28; num30 < this.resolution; num30 += num24)
-					{
-						num29 = num30 + num23;
-						float num31 = num26 * this.re[this.resolution * num29 + n] - num27 * this.img[this.resolution * num29 + n];
-						float num32 = num26 * this.img[this.resolution * num29 + n] + num27 * this.re[this.resolution * num29 + n];
-						this.re[this.resolution * num29 + n] = this.re[this.resolution * num30 + n] - num31;
-						this.img[this.resolution * num29 + n] = this.img[this.resolution * num30 + n] - num32;
-						this.re[this.resolution * num30 + n] = this.re[this.resolution * num30 + n] + num31;
-						this.img[this.resolution * num30 + n] = this.img[this.resolution * num30 + n] + num32;
-					}
-					float num33 = num26 * num21 - num27 * num22;
-					num27 = num26 * num22 + num27 * num21;
-					num26 = num33;
-				}
-				num22 = Mathf.Sqrt((1f - num21) / 2f);
-				num21 = Mathf.Sqrt((1f + num21) / 2f);
-			}
+			this.TransformLine(n, this.resolution, stages);
 		}
 		// Multiplies by (-1)^(row + column), matching a spectrum whose zero frequency sits at the
 		// grid centre.
